Command scripts fed to the host have no way to wait for a scene change. A script has to guess a frame or seconds count before it clicks into the next scene, which breaks whenever loading takes longer. Scripts need a command that waits until a named scene is active.

Today a command script can only advance time blindly, with frames N or seconds S. Entering a scene usually takes a variable number of frames: a click, the game's load call, and then the new scene's Start. Boot itself does not guess when it waits for the title screen. It loops up to 600 frames while checking SceneManager.GetActiveScene().name. Scripts deserve the same kind of bounded wait. The scene command already prints the active scene name, so the host plainly treats that name as the thing to watch.

I'll add an until NAME command to the Command switch, backed by a public static helper placed just before Command. Test code can call the helper too, because tests already drive frames through GameHost directly. The helper runs single Frames() calls while the active scene name differs from the one wanted. It stops at a maximum of 600 frames, which is ten seconds at FrameTime and the same bound Boot uses. It also stops once Ended is set, since Frames does nothing after the game quits. It returns whether the scene was reached. If the scene was not reached, it logs a warning in the file's "[host] ..." style rather than throwing, matching how Click reports that nothing was clicked. I prefer this to making seconds smarter: the wait condition is the scene name, not time, and a separate command keeps the existing commands' meaning unchanged.

Examples. "until Town" when Town is already active runs zero frames and returns true. "until Nowhere" runs 600 frames, logs "[host] scene Nowhere not reached; active: Town", and the script goes on. The Command return value is still `w[0] != "quit" && !Ended`, so a quit during the wait ends the script as before.

The doc comment on Command lists every command, so it must name the new one. A test should click into a scene, call until with its name, and assert true and that the active scene matches. It should also pin down that an unknown name stops after the bound rather than hanging.

@@ -264,8 +264,19 @@
 			return null;
 		}
 
+		/// <summary>Runs frames until the active scene is the one named, at most max (600: ten seconds) or until the game quits;
+		/// false, with a warning, if it was not reached.</summary>
+		public static bool Until(string scene, int max = 600)
+		{
+			for (int i = 0; i < max && !Ended && SceneManager.GetActiveScene().name != scene; i++) Frames();
+			bool there = SceneManager.GetActiveScene().name == scene;
+			if (!there) Debug.LogWarning("[host] scene " + scene + " not reached; active: " + SceneManager.GetActiveScene().name);
+			return there;
+		}
+
 		/// <summary>One command line: frames N, seconds S, key K (down, a frame, up, a frame), click NAME (then a frame),
-		/// down K, up K, mouse X Y (input for the frames that follow; K a KeyCode name, Mouse0 = left button), scene, quit.
+		/// down K, up K, mouse X Y (input for the frames that follow; K a KeyCode name, Mouse0 = left button), scene,
+		/// until NAME (frames until that scene is active, at most 600), quit.
 		/// Blank lines and # comments are skipped. False on quit, or once the game has quit.</summary>
 		public static bool Command(string line)
 		{
@@ -286,6 +297,7 @@
 					case "click": Click(arg); break;
 					case "mouse": var xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries); Input.SimulateMousePosition(new Vector3(F(xy[0]), F(xy[1]), 0f)); break;
 					case "scene": Console.WriteLine("[active] " + SceneManager.GetActiveScene().name); break;
+					case "until": Until(arg); break;
 					case "quit": break;
 					default: Console.Error.WriteLine("[host] unknown command: " + line); break;
 				}
